A gradient that does not extend past its ends leaves the rest of the painted area empty. PDF shadings can carry a background colour for this, but our shading objects offer no way to read or set one, whatever the shading type. Callers should be able to read it from a loaded shading, set it in the shading's own colour space, and clear it again.

The base shading class exposes the colour space and the anti-aliasing flag, and both end up in the shading dictionary. The PDF format also allows a Background entry there, an array of colour components that fills the painted area before the gradient is drawn over it. Nothing on the class surfaces it. If a document arrives with a Background of 0.2 0.4 0.6, the dictionary still holds those numbers, but a caller has no property to read them from. Someone building an RGB gradient on a pale 1, 1, 0.9 ground has to paint a separate shape underneath.

The entry is common to every shading type, so it belongs on the base class beside ColorSpace, not repeated in each kind of shading. That also covers the default branch of CreateFromDictionary, where an unrecognised type yields a plain PdfShading. Code elsewhere registers a shading through its ShadingDictionary, so a value written straight into that dictionary should travel with it without any further plumbing.

I expose the value as an array of components rather than as a colour object. The format requires the background to be in the shading's own colour space, and a colour object brings a space of its own. I would then have to either replace the shading's ColorSpace, which could make the gradient's function wrong, or silently ignore a mismatch. Plain components leave no doubt about which space applies. For the same reason I do not clamp them to 0..1, because a Lab component such as 60 is legitimate. With the new property, assigning 1, 1, 0.9 stores exactly those three numbers. Assigning null clears the entry, and reading it back then gives null. An empty array cannot describe a colour in any space, so it throws ArgumentOutOfRangeException instead of writing a meaningless entry.

One edge remains. The ColorSpace setter writes only its own entry, so moving from RGB to a four-component space leaves a three-number background behind. I do not convert or drop it there, since discarding a value the caller has set would be a surprise; a comment at the point of storage says the caller must set it again. I also do not check the component count against the space. Another limit comes from the format itself: the background applies only when the shading is used through a shading pattern, not when it is painted directly with the shading operator, so the property's summary says that. Whether our own rendering honours the entry still has to be checked.

The comments in CreateFromDictionary say a plain shading has no colours and keeps only colour space and anti-aliasing, which stops being true, so I correct both. A test should pin a round trip of three components, null as the default and after clearing, the exception for an empty array, a value such as 60 surviving unclamped, and a dictionary of an unknown type still giving its background back.

@@ -276,6 +276,45 @@
 
 
 		/// <summary>
+		/// Gets or sets the background color, as color components in the shading's color space.
+		/// It is applied only when the shading is used through a shading pattern.
+		/// The default value is null, meaning no background.
+		/// </summary>
+		public double[] Background
+		{
+			get
+			{
+				double[] background = null;
+				PdfCosArray backgroundArray = shadingDictionary["/Background"] as PdfCosArray;
+				if (backgroundArray != null)
+				{
+					background = backgroundArray.ToDoubleArray();
+				}
+
+				return background;
+			}
+			set
+			{
+				if (value != null)
+				{
+					if (value.Length == 0)
+					{
+						throw new ArgumentOutOfRangeException("Background", "Background array must have at least 1 element.");
+					}
+
+					// Components are stored as given; they are not converted when ColorSpace
+					// changes later, so the background must then be set again.
+					shadingDictionary["/Background"] = new PdfCosArray(value);
+				}
+				else
+				{
+					shadingDictionary["/Background"] = null;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets a value indicating whether anti-aliasing, that is, smoothing around edges, should be applied when rendering.
 		/// The default value is false.
 		/// </summary>
@@ -303,12 +342,12 @@
 			PdfShading result = null;
 
 			// A missing ShadingType reads as 0 and falls to the default branch, giving a plain
-			// PdfShading with no function, coordinates or colours.
+			// PdfShading with no function, coordinates or gradient colours.
 			int shadingType = (int)shadingDictionary.GetKeyValueAsNumber(PdfNames.ShadingType, 0);
 			switch (shadingType)
 			{
 				// Types 2, 3 and 1 map to axial, radial and function shadings; any other type
-				// keeps only colour space and anti-aliasing.
+				// keeps only colour space, background and anti-aliasing.
 				case 2:
 					result = new PdfAxialShading(shadingDictionary);
 					break;
